In release builds, the config is checked for hand-written private settings only once, at start-up. If it holds any, a copy is made before they are stripped. After every config reload the file is stripped again and saved, but no copy is made. Anything a player types into the file while the game runs is silently lost.

A reload should protect those keys the same way start-up does. A reload that holds only the three editable keys should still produce no copy. Two copies made within the same clock tick must not fail.

Today the release path has two moments where the config file on disk gets rewritten without its non-editable keys. The first is `Complete`, which calls `Sanitize` right after setup. The second is the `ConfigReloaded` handler that `Complete` registers, which calls `Sanitize` again every time the file is reloaded. `Sanitize` clears the orphaned entries and removes every definition that `IsEditable` rejects. Then it calls `cfg.Save()`, so whatever the file held beyond the bound editable keys is gone after it runs.

Only the first of those moments is covered by a backup. `Begin` checks `File.Exists(cfg.ConfigFilePath) && HasPrivateSettings(cfg.ConfigFilePath)`, copies the file to a name ending in `.before-0.1.3-` plus a UTC timestamp and `.bak`, and only then lets setup proceed. The reload handler goes straight to `Sanitize`.

A reload is exactly the case where a user is most likely to have edited the file by hand while the game is running. A reload probably comes from a config manager or another plugin calling `Reload` after the file changed. So the protection is missing precisely where it matters.

Take a concrete file written during play. It has `[Hit Pause]`, then `AirSpin = true`, then `Foo = 1`. Under the present lines, the reload handler runs `Sanitize`. `Foo` is not bound, because `Bind` removed every non-editable definition, so it probably ends up among the orphaned entries. It is cleared, and the file is saved with only the editable key, and nothing is copied. Under the new lines, the handler first runs the same check that `Begin` uses. `HasPrivateSettings` reaches `Foo = 1` under section `Hit Pause` and returns true, so the file is copied aside before `Sanitize` strips it.

A file reloaded with only `[Weaver Time]` and `Enabled = false` makes `HasPrivateSettings` return false. In that case no copy is made, just as at start-up.

The obvious shape is to lift the backup out of `Begin` into one private helper. That helper does the existence check, the private-settings scan and the copy, and both `Begin` and the reload path call it. I prefer that to duplicating the `File.Copy` expression in the lambda. The copy name, the scan and the condition must stay identical in both places, or the two backups would drift apart.

The reload lambda also becomes a named method. The sequence "copy, then sanitize" is the point of the change and deserves a comment of its own, and a one-line lambda would hide that.

Backing up more often raises a naming problem that `Begin`'s own comment already admits. Overwrite is false, so an existing name makes the copy throw. The timestamp carries seven fractional digits, but `DateTime.UtcNow` does not advance every tick; its resolution is coarse. Two reloads in quick succession can therefore produce the same string. At start-up this was practically impossible, because `Begin` runs once per launch. Inside a reload handler, an exception would escape out of whatever code called `Reload`.

So the name builder probes with `File.Exists`. When the plain name is taken, it appends `-1`, `-2` and so on before `.bak`. I keep `overwrite` false on the copy itself. If another process grabs the name between the probe and the copy, throwing is still better than replacing an older backup.

The prefix stays `.before-0.1.3-` with the same timestamp format for both paths. Anything that looks for these files by pattern, probably including the release-config tests, keeps finding them. The plain name is unchanged whenever there is no collision.

I also want a failure to keep its meaning. If the copy throws during a reload, the exception leaves the handler before `Sanitize` runs. The file is then never stripped without a copy, which mirrors `Begin`: there, a failed copy aborts before autosave is even turned off.

I considered catching and swallowing the error so that the reload always sanitizes. But the whole purpose here is to not lose hand edits, and silently continuing would defeat that. Propagating also keeps the error visible, in the same way `Begin` already does.

`Complete` otherwise keeps its structure. It still calls `Sanitize` directly for the first pass, and it does not copy again there. `Begin` has already copied the file if it held private keys, and a second copy of the same content would only add clutter. The `finally` block still restores `SaveOnConfigSet` even when `Sanitize` throws, so that comment stays true.

`Sanitize` itself is unchanged. Its doc comment now says it makes no copy and that callers who may meet hand-written keys back the file up first. The header comment at the top of the class also has to mention reload backups. Otherwise it would still describe backups as something only `Begin` does. The `HasPrivateSettings` summary gains a sentence saying it is read at start-up and after each reload.

There is a timing question about whether the file still holds the user's private keys when `ConfigReloaded` fires. The handler only runs after `Reload` has finished. If autosave is on, assigning reloaded values to the bound entries can trigger a save in between. That save probably writes the orphaned entries back too, so the keys should still be on disk, but this still has to be checked against the BepInEx version in use. Either way, scanning the file is no worse than what `Begin` does, and it needs no new reflection.

For callers nothing changes in shape. `Begin` still returns the original save policy and still copies under the same condition. `Bind` is untouched, and `Complete` has the same signature. Outside release every path still returns early before any file work.

Tests should pin down four things. A reload whose file gained a non-editable key leaves a `.bak` holding that key, and the config afterwards lacks it. A reload with only editable keys creates no new `.bak`. `Begin` still creates exactly one backup for a file with private keys. The collision case can be pinned by creating two backups of a private file in a tight loop and checking that both succeed with distinct names. The exact timestamp cannot be predicted, so a test cannot pre-create the colliding name.

@@ -3,8 +3,10 @@
  * config file holding other keys and turns autosave off. Bind registers each entry but pins every
  * non-whitelisted one to its default and takes it out of the file. Complete removes orphaned and
  * non-whitelisted keys and saves, repeats that on every reload, and restores the autosave setting.
- * Outside release each step passes values through unchanged. The expected order is Begin, then the
- * Bind calls, then Complete with the value Begin returned.
+ * A reloaded file that holds other keys is backed up the same way before those keys are removed,
+ * so keys written by hand while the game runs always keep a copy. Outside release each step
+ * passes values through unchanged. The expected order is Begin, then the Bind calls, then Complete
+ * with the value Begin returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,8 @@
             bool original = cfg.SaveOnConfigSet;
             if (!WeaverFeatures.IsRelease) return original;
 
-            // A backup is made only when the file holds a non-editable key. The copy's name ends
-            // in a UTC timestamp, and overwrite is false, so an existing name makes the copy
-            // throw.
-            if (File.Exists(cfg.ConfigFilePath) && HasPrivateSettings(cfg.ConfigFilePath))
-                File.Copy(cfg.ConfigFilePath, cfg.ConfigFilePath + ".before-0.1.3-" +
-                    DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".bak", false);
+            // A backup is made only when the file holds a non-editable key.
+            BackupPrivateSettings(cfg);
             // Autosave is off so that each Bind and Remove below does not rewrite the file during
             // setup.
             cfg.SaveOnConfigSet = false;
@@ -47,10 +45,40 @@
         }
 
         /// <summary>
+        /// Copies the config file aside when it holds at least one non-editable key; a missing
+        /// file needs no copy. Begin calls this before setup, and the reload handler calls it
+        /// before each Sanitize, so both paths share one condition and one naming scheme.
+        /// </summary>
+        private static void BackupPrivateSettings(ConfigFile cfg)
+        {
+            string path = cfg.ConfigFilePath;
+            if (!File.Exists(path) || !HasPrivateSettings(path)) return;
+            // overwrite stays false: a name taken between the probe and the copy still throws
+            // rather than replacing an older backup.
+            File.Copy(path, NextBackupPath(path), false);
+        }
+
+        /// <summary>
+        /// Builds the config path plus ".before-0.1.3-", a UTC timestamp and ".bak". The clock can
+        /// return the same value for two quick reloads, so a taken name gets "-1", "-2", ...
+        /// before ".bak" instead of making the copy throw.
+        /// </summary>
+        private static string NextBackupPath(string configPath)
+        {
+            string stem = configPath + ".before-0.1.3-" +
+                DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff");
+            string candidate = stem + ".bak";
+            for (int suffix = 1; File.Exists(candidate); suffix++)
+                candidate = stem + "-" + suffix + ".bak";
+            return candidate;
+        }
+
+        /// <summary>
         /// Scans the file line by line: a [header] sets the current section, and blank lines, '#'
         /// comments and lines with no key before '=' are skipped. Under [Hit Pause], "AirSpin =
         /// true" passes, but "Foo = 1" returns true at once. Keys above any header have section ""
-        /// and are never editable.
+        /// and are never editable. The file is read this way at start-up and again after every
+        /// reload.
         /// </summary>
         private static bool HasPrivateSettings(string path)
         {
@@ -102,14 +130,27 @@
             // The finally block restores the save policy even when Sanitize throws.
             try {
                 Sanitize(cfg);
-                cfg.ConfigReloaded += (_, __) => Sanitize(cfg);
+                cfg.ConfigReloaded += (_, __) => SanitizeAfterReload(cfg);
             } finally { cfg.SaveOnConfigSet = originalSavePolicy; }
+        }
+
+        /// <summary>
+        /// Runs after every reload. A reloaded file can again hold non-editable keys typed in by
+        /// hand, and Sanitize would rewrite the file without them, so the file is copied first.
+        /// If the copy throws, the exception leaves the handler before Sanitize runs, so the file
+        /// is never stripped without a copy.
+        /// </summary>
+        private static void SanitizeAfterReload(ConfigFile cfg)
+        {
+            BackupPrivateSettings(cfg);
+            Sanitize(cfg);
         }
 
         /// <summary>
         /// Clears orphaned entries (read from the file but never bound) through reflection and
         /// throws if that property is missing. It then removes every non-editable definition and
-        /// saves, so the file keeps only bound editable keys.
+        /// saves, so the file keeps only bound editable keys. It makes no copy itself; callers
+        /// that may meet hand-written non-editable keys back the file up first.
         /// </summary>
         private static void Sanitize(ConfigFile cfg)
         {
